The unsaved-changes dialog lists report rows that have not really changed. If someone edits a value and then puts the old one back, the row still counts as a change and is shown with identical before and after values. When that is the only edit, Get_postojeIzmene still answers true.

Rows whose values all match the original ones should be left out, and Get_postojeIzmene should answer false when nothing else is left. Added and deleted rows must still be listed, and the report's own data must stay untouched. This matters because people check this list before saving.

The constructor assigns the result of fi.dbIzvestaj.GetChanges() straight to the izmene field, and returns early only when that result is null. The dialog therefore takes its idea of a change entirely from ADO.NET, whose idea is about row state. A DataRow becomes Modified as soon as a value in it is set, and it stays Modified until the changes are accepted or rejected. Setting the old value again does not return it to Unchanged, because the row state records that an edit took place and not whether the contents differ.

For a review dialog that is the wrong question. The class summary promises the changes not yet saved, with a changed row given by its values before and after. A row that was edited and then restored has no such change, yet it still goes through as one. The reader gets two equal sets of values and has to compare them column by column to learn that nothing happened.

Take a report with one row whose numeric cell holds 1500. The user types 1800, then types 1500 again, and touches nothing else. Today GetChanges() returns a table with that one Modified row, izmene is not null, and the row is presented with 1500 both before and after. With the new behaviour the original and current versions agree in every column, the row is dropped, no row remains, and izmene becomes null. The constructor then takes the early return that already exists for a report without changes.

In a second example one row goes from 1500 to 1800 and back, while another goes from 200 to 250 and stays there. Today both rows reach the dialog. Afterwards only the second does, because 200 and 250 differ. Get_postojeIzmene stays true in that case, which is right, since there is something to review.

I want to filter the table before it is stored in izmene, not skip rows while the display table is being built. Skipping later would clean up the grid but leave the field non-null, so Get_postojeIzmene would still report a change and the dialog could come up empty. FrmKontrola constructs the form and then branches on that method, so the answer and the contents have to come from the same set of rows. Filtering at the source keeps one meaning for the field, and the null convention stays as it is.

Calling RejectChanges or AcceptChanges on the restored rows in the report would also make them disappear, but a dialog that only displays things should not alter the state of the data it displays. GetChanges() returns a separate copy of the table, so removing rows from that copy leaves fi.dbIzvestaj and its row states exactly as they were. Whatever code saves the report probably still sees the restored row as Modified and writes the same values again, which is harmless and outside this dialog's concern.

The comparison has to be limited to Modified rows. An Added row has no Original version and a Deleted row has no Current version, so asking either for both versions would throw a VersionNotFoundException. They are also always real changes, even an added row that is still blank. Checking RowState first covers both points, and the walk through the rows runs backwards, so that removing one does not move those still to be examined. A null from GetChanges() is passed through as null.

For the values themselves I use object.Equals on the two boxed versions of each column. Numbers compare by value, so a decimal 10.0 and a decimal 10.00 count as the same amount. Strings compare exactly, so a change of letter case or an extra space remains a change. DBNull equals only DBNull, so clearing a cell that held 0 is still listed. A column holding arrays would be compared by reference and its row would stay in the list, as it does today. That errs on the side of showing too much, and such columns are probably absent from a financial report anyway.

Several comments stop being accurate and have to follow: the file header, the description of the field as plainly the result of GetChanges(), and the summary of Get_postojeIzmene, which speaks of changed rows without saying what counts as changed. The class summary also gains a sentence about restored rows, so that nobody later takes their absence for a fault. The constructor and Get_postojeIzmene keep their signatures. The only thing a caller can notice is that the method now answers false when every edit has been undone by hand.

Tests should pin down a report whose only edit is restored, expecting false from Get_postojeIzmene, and a mix of one restored and one truly modified row, expecting only the latter. One added and one deleted row should both survive the filter without an exception. A change from 0 to DBNull should count as a change. Finally, after the form is constructed, the restored row in the report's own table should still be present and still be Modified, which proves that only the copy is filtered.

@@ -1,8 +1,9 @@
 /*
  * Opens a dialog listing the shown report's unsaved changes, taken from the report table's
- * GetChanges(). The constructor turns each changed row into one or two display rows in a new
- * table, each led by an "izmena" label column, and binds that table to a read-only grid.
- * Get_postojeIzmene tells whether any change was found.
+ * GetChanges(). Modified rows whose values all equal the original ones are left out. The
+ * constructor turns each remaining row into one or two display rows in a new table, each led
+ * by an "izmena" label column, and binds that table to a read-only grid. Get_postojeIzmene
+ * tells whether any change is left to show.
  */
 using System.Data;
 using System.Drawing;
@@ -13,12 +14,13 @@
     /// <summary>
     /// The changes of the shown report not yet saved in the Register (dbIzvestaj.GetChanges()):
     /// one row per added or deleted AOP row, and for a changed row its values before and after.
+    /// A row that was edited and then set back to its original values is not listed.
     /// </summary>
     public class frmIzmene : Form
     {
         /// <summary>
-        /// Holds GetChanges()' result, which is null when nothing was added, changed or deleted;
-        /// Get_postojeIzmene reads it.
+        /// Holds GetChanges()' result without the modified rows that equal their original values;
+        /// null when nothing was added or deleted and no value differs. Get_postojeIzmene reads it.
         /// </summary>
         private DataTable izmene;
 
@@ -34,7 +36,8 @@
             btnZatvori.DialogResult = DialogResult.Cancel;
             CancelButton = btnZatvori;
 
-            izmene = fi.dbIzvestaj.GetChanges();
+            // GetChanges() returns a copy, so leaving rows out of it does not touch the report.
+            izmene = IzostaviVraceneRedove(fi.dbIzvestaj.GetChanges());
             // With no changes the constructor stops here, before any grid or button is added to
             // the form.
             if (izmene == null)
@@ -73,6 +76,41 @@
             Controls.Add(btnZatvori);
         }
 
+        /// <summary>
+        /// Removes the modified rows whose current values all equal the original ones: a row
+        /// stays marked as modified even after the old value is typed back. Returns null when
+        /// no row is left, as GetChanges() does when there are no changes.
+        /// </summary>
+        private static DataTable IzostaviVraceneRedove(DataTable promene)
+        {
+            if (promene == null)
+                return null;
+
+            // Goes backwards, so removing a row does not shift the rows still to be checked.
+            for (int i = promene.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = promene.Rows[i];
+                // Added and deleted rows have only one version to read and are always a change.
+                if (r.RowState == DataRowState.Modified && !ImaRazliku(r))
+                    promene.Rows.RemoveAt(i);
+            }
+            return promene.Rows.Count > 0 ? promene : null;
+        }
+
+        /// <summary>
+        /// True when at least one column of a modified row has a current value different from
+        /// its original value. An empty value (DBNull) equals only another empty value.
+        /// </summary>
+        private static bool ImaRazliku(DataRow r)
+        {
+            for (int i = 0; i < r.Table.Columns.Count; i++)
+            {
+                if (!object.Equals(r[i, DataRowVersion.Original], r[i, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
         private static void DodajRed(DataTable prikaz, DataRow r, string izmena, DataRowVersion verzija)
         {
             DataRow novi = prikaz.NewRow();
@@ -83,7 +121,8 @@
         }
 
         /// <summary>
-        /// False when the report has no added, changed or deleted rows.
+        /// False when the report has no added or deleted rows and no row whose values differ
+        /// from the original ones.
         /// </summary>
         public bool Get_postojeIzmene()
         {
